The manager's map of background commands changes whenever a command is created or completes, but nothing announces it. The background task bar, which lists that map, can only learn of a change by reading it again.

Let interested code subscribe to be told when a command is registered and when it is dropped, and which command it was. Getting back an already registered command is not a change. A failing subscriber must not disturb the caller or other subscribers, and subscribers must never run under the manager's lock, so cancelling should stop holding it too. Existing callers keep working unchanged.

The manager keeps its commands in `mDicCmd`, a public static dictionary. An entry appears when `CreateCommand` assigns a new command under the key's text, and it goes away when `OnCommandComplete` calls `TryRemove`. Both are silent: the assignment is followed directly by `return aTemp`, and the command handed back by `TryRemove` in `temp` is not used for anything afterwards.

That matters because the map is what the user sees. The background task bar takes the first few of `mDicCmd.Values` to build its list, and its cancel button calls `RemoveCommand`. With no signal from the manager, the bar has to decide by itself when to read again. It is probably on a timer or refreshed by hand, which still has to be checked, but either way it can show a finished task or miss a fresh one for a while.

One alternative is for each interested party to subscribe to `CompleteEvent` on the commands it knows. That only covers the end of a command, and the subscriber must first discover the command, which is the very thing it cannot do. Another is to swap the dictionary for an observable collection, but `mDicCmd` is public and read directly elsewhere, so its type should stay. A static event on the manager, next to the map, covers both moments and leaves the field alone.

The event carries the command and a flag, true for registration and false for removal. I prefer one event to two, because a list that redraws itself wants the same handler for both cases, while a subscriber that cares about only one direction can test the flag. A small named delegate makes the meaning of the bool readable where a bare `Action` would not.

The main design question is the lock. Every map access in the class runs under `mLockObj`, and the obvious spot to notify is right beside the assignment or the `TryRemove`. But a subscriber may well marshal to the UI thread and wait for it. If the UI thread is at that moment inside `CreateCommand` waiting for the same lock, the two block each other for good. So the notification has to come after the lock is released. In `CreateCommand` this means the return for a new command moves below the locked block. A command that was already registered has been returned before that point, so it triggers nothing.

`RemoveCommand` needs attention for the same reason. Today it calls `aTemp.Cancel()` while still inside the locked block. I do not know whether `Cancel` completes the command on the calling thread, but it possibly does. In that case `OnCommandComplete` would enter the lock again on the same thread, leave its own level, and notify while the outer level is still held. Letting `RemoveCommand` only look the command up under the lock, and cancel it afterwards, closes that hole. The entry still stays in the map until completion removes it.

Cancelling outside the lock opens a short gap between the lookup and the `IsComplate` test. If the command finishes in that gap, the test probably sees it as complete and skips the cancel. If the key is reused in the gap, `aTemp` still refers to the old command, so the newer one is not cancelled by mistake. The lock does not appear to guard the command's own state in any case, only the map. The extra null test is needed because the lookup may find nothing.

A subscriber that throws is the next concern. In `CreateCommand` an exception escaping from the notification would keep `return aTemp` from being reached, so the caller would probably not receive its command even though the map already holds it. A plain multicast call would also stop at the first failing handler. The helper therefore walks the invocation list and catches and logs each failure separately, using the same `LogHelper.Print.Error(ex)` call the class uses for its other exceptions.

Take a key whose text is `plan-7` and a subscriber that records what it receives. Under the present lines, creating the command puts one entry in the map and returns it, and completing it empties that entry; there is nowhere to subscribe, so nothing is recorded. Under the new lines the creation records the command with true before the caller gets it back, a second `CreateCommand` for `plan-7` records nothing, and completion records the same command with false, at which point `mDicCmd` no longer contains `plan-7`.

Now take `RemoveCommand` for a `plan-7` command that is still running, and suppose `Cancel` completes it at once. At present the completion handling happens with the lock held throughout. Afterwards the lookup ends first, `Cancel` runs without the lock, the removal takes it briefly, and the subscriber is told with false while no lock is held. For a key with no entry, `aTemp` stays null and neither a cancel nor a notice follows. Likewise, in `OnCommandComplete` a null `temp` means nothing was removed, so nothing is announced.

Notifying outside the lock has a price: with two threads at work on one key, the false notice can overtake the true one. I accept that and say so in the comment on the event, advising subscribers to treat it as a cue and read the map again rather than keep their own tally. The comment also says that handlers run on whichever thread made the change, so UI code must switch threads itself. Since the event is static, a subscriber that never unsubscribes stays alive, which deserves a word there too. The summary on `mLockObj` claims that every method takes the lock; the notifying helper does not, so that wording has to become about map access.

A test should pin down one true notice per new command, none when the same key is requested again, and one false notice after completion with the entry already gone. It should also register a throwing handler ahead of a recording one and check that `CreateCommand` still returns the command and the second handler still hears of it. A handler that calls `GetCommand` from another thread and waits for the answer, with a time limit, would prove the lock is free, both on creation and on cancellation. Each test must unsubscribe at the end, because the event is shared by the whole process.

@@ -4,7 +4,8 @@
  * new one and subscribes OnCommandComplete so the entry is dropped when the command completes.
  * GetCommand looks an entry up, and RemoveCommand cancels a command that has not finished. Every
  * map access in this class runs under mLockObj, so a ContainsKey test and the read or write after
- * it act as one step.
+ * it act as one step. CommandChanged tells subscribers about each command that enters or leaves
+ * the map; it is always raised after mLockObj has been released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,10 +25,25 @@
         public static ConcurrentDictionary<string, TaskCommand> mDicCmd = new ConcurrentDictionary<string, TaskCommand>();
 
         /// <summary>
-        /// The single lock taken by every method here; the concurrent dictionary alone would not
+        /// The single lock around every map access here; the concurrent dictionary alone would not
         /// make the ContainsKey-then-add sequence atomic.
         /// </summary>
         private static object mLockObj = MyTools.NewGuid();
+
+        /// <summary>
+        /// Receives one change of mDicCmd.
+        /// </summary>
+        /// <param name="cmd">The command that was registered or dropped</param>
+        /// <param name="isRegistered">true after registration, false after removal</param>
+        public delegate void CommandChangedHandler(TaskCommand cmd, bool isRegistered);
+
+        /// <summary>
+        /// Raised after a command has been registered or dropped. Handlers run on the thread that
+        /// made the change, so UI code has to switch to its own thread. Notices from different
+        /// threads may arrive out of order: treat one as a cue to read mDicCmd again. The event is
+        /// static, so a subscriber stays alive until it unsubscribes.
+        /// </summary>
+        public static event CommandChangedHandler CommandChanged;
 
         /// <summary>
         /// 创建后端任务
@@ -59,9 +75,12 @@
                             // removes it, after which the same key can create a fresh command.
                             aTemp.CompleteEvent += OnCommandComplete;
                             mDicCmd[aKey.ToString()] = aTemp;
-                            return aTemp;
                         }
                     }
+                    // An existing command has already been returned inside the lock, so only a
+                    // newly registered one gets here and is announced.
+                    RaiseCommandChanged(aTemp, true);
+                    return aTemp;
                 }
                 // The current stack trace is logged so the caller that passed the empty key can be
                 // found.
@@ -108,18 +127,41 @@
                         //判断任务是否存在
                         if (mDicCmd.ContainsKey(aKey.ToString())) {
                             aTemp = mDicCmd[aKey.ToString()];
-                            // Only an unfinished command is cancelled. The entry stays in the map
-                            // here, because within this class only OnCommandComplete removes
-                            // entries.
-                            if (!aTemp.IsComplate) {
-                                aTemp.Cancel();
-                            }
                         }
+                    }
+                    // Only an unfinished command is cancelled. The entry stays in the map here,
+                    // because within this class only OnCommandComplete removes entries. Cancel runs
+                    // after the lock is released: should it complete the command on this thread,
+                    // the CommandChanged handlers must not run under mLockObj.
+                    if (aTemp != null && !aTemp.IsComplate) {
+                        aTemp.Cancel();
                     }
                 }
             } catch (Exception ex) {
                 //异常错误
                 LogHelper.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls every CommandChanged handler in turn; must not be called while holding mLockObj.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="isRegistered"></param>
+        private static void RaiseCommandChanged(TaskCommand cmd, bool isRegistered) {
+            CommandChangedHandler handlers = CommandChanged;
+            if (handlers == null) {
+                return;
+            }
+            foreach (CommandChangedHandler handler in handlers.GetInvocationList()) {
+                // Caught per handler, so that a failing one stops neither the others nor the
+                // method that made the change.
+                try {
+                    handler(cmd, isRegistered);
+                } catch (Exception ex) {
+                    //异常错误
+                    LogHelper.Print.Error(ex);
+                }
             }
         }
 
@@ -143,6 +185,10 @@
                             mDicCmd.TryRemove(cmd.Key.ToString(), out temp);
                         }
                     }
+                    // temp stays null when the key had no entry; nothing changed then.
+                    if (temp != null) {
+                        RaiseCommandChanged(temp, false);
+                    }
                 }
             } catch (Exception ex) {
                 //异常错误
